The record phase of the CSV import is fragile and silent. A single row that the database refuses to save throws out of the import. The rows after it are lost, and the log, the progress window and the database session are all left open. The progress window never shows how far the import has got. A database lock taken during the run is not noticed. A missing or empty field map turns every row into a blank record. When the run ends, the log says "Cancelling import..." even after a normal finish.

The import should do the following:
- Log a row that fails to save and carry on with the next row.
- Stop cleanly at the next row if the database becomes locked, or if a row cannot be read.
- Show which row it is on as it goes.
- Refuse to create any records when no field is mapped.
- End with an honest summary, giving the counts and any reason it stopped early. The summary goes to the log, and to a dialog when run interactively.

Today the record phase is one plain loop over `importPackage.CSVReader.ReadRecord()`. Each iteration creates an entity of the package's type and assigns every mapped field. It then calls `dbEntity.Update()`, with nothing around it. If `Update()` throws, the exception leaves `Import` altogether. The logger's `CloseLog`, the progress form's `Dispose`, and `ACTFM.LogOff`/`Dispose` only run in the block after the loop, so none of them happen. Every row after the failing one is never read. The caller in the main form calls `csv.Import(package, false)` directly, so the user gets an unhandled exception and a half-finished import.

The tail of the method is also misleading. After a normal finish it writes "Cancelling import..." to the log and the status line. The comment above it even admits that this message covers both outcomes. A log that reads like a cancellation after a successful run is worse than no message, because anyone reading it later will assume the data is incomplete.

`curRecord` is declared and passed to `SetProgressMinimum`, but it is never incremented. `totalRecords` is only used to set the maximum. During the loop the status text stays at "Processing ..." for the whole file, with no sign of progress.

The class already has `isDatabaseLocked` and a `Database_AfterDatabaseLock` handler that sets it and unsubscribes itself. Nothing in the method ever subscribes that handler or reads the flag. The plumbing for noticing a lock exists, but it is disconnected. If an administrator locks the database mid-run, every remaining `Update()` fails. Under the current code the first of those failures aborts the import anyway, leaving the session open.

Finally, the comment above `csvPath` states the behaviour outright: if the map file is missing, `fieldTable` stays empty and every record is created with no fields set. The same happens if every map row is dropped because its alias matched nothing. A 100-row CSV then produces 100 blank contacts, which someone has to find and delete by hand.

I want one coherent change to how the record phase runs and ends, not a scatter of patches.

The first piece is a guard placed right after the map is loaded. When `fieldTable.Count == 0`, the import stops before any record is created. It logs the reason, shows a warning dialog unless `isAuto`, and closes the session. That makes the `csvPath` comment false, so I reword it to say the import stops before any record is created.

The second piece is the lock flag. Before the loop I reset `isDatabaseLocked` to false and subscribe `Database_AfterDatabaseLock`. At the top of each iteration the loop checks the flag and stops. I subscribe there, not right after `LogOn`, on purpose. The cancel path out of the mapping dialog sets `ACTFM` to null after logging off. A handler still attached at that point would dereference a null `ACTFM` if the event ever fired. Subscribing only once the loop is about to start keeps the cancel path exactly as it is.

The shutdown sequence is now needed in two places: the empty-map return and the normal end. So I pull it into a small private method. That method also removes the lock handler before logging off. Removing a handler that already unsubscribed itself, or that was never attached in the empty-map case, does nothing, so it is safe on every path. I leave the existing cancel branch alone. It works, and it never subscribes.

Per-row failure handling goes around `dbEntity.Update()` only. That is where the database validates and writes the record, and it is the call a lock or a rejected value will break. A failing row is logged as "Import: Row n was not saved: ...", and the loop moves on.

I considered catching around each field assignment as well. That would mean wrapping the whole conversion switch, and the switch is the bulk of the loop. Field assignment on an entity that has not been saved yet is in-memory work. The write is the risky step, so I keep the scope to the save. The task is worded around rows that fail to save for that reason.

Reading the file is the other way the loop can die. A malformed line makes `ReadRecord()` throw. I turn the `while` condition into an explicit read inside a try. A read failure records a stop reason naming the data row that could not be read, and then breaks. Continuing past a reader error is not safe, because the reader's position is no longer trustworthy.

Progress is reported through the existing `UpdateStatus`, since `SetProgressMinimum` and `SetProgressMaximum` are the only progress-bar calls I know `ProgressForm` to have. The text is "Processing record n of total...". It is refreshed every 25 data rows, held in a named constant, and on the row equal to `totalRecords`. Each refresh is followed by `Application.DoEvents()`, the same way `UpdateStatus` already does on creation, so the window actually repaints. Refreshing on every row would slow large files for no visible gain.

I use the word "record" rather than `EntitySimpleName` in these texts. That name is only set for contacts, so for other entity types it is an empty string and would leave a double space. `GetRowCount` is a separate pass, and it probably counts data rows only. If it does not, the text will briefly show a slightly odd total, but the interval-based refresh still works.

The ending now builds a summary in place of the "Cancelling import..." line. For example: "Import finished: 2 record(s) created, 1 row(s) not saved." An early stop appends its reason, such as " Stopped early: the database was locked before row 7 was imported." The summary goes to the log and the status line. The session is then closed. When not `isAuto`, the summary is shown in a message box after the progress window is gone, with an Information icon on a clean run and a Warning icon otherwise. `GC.Collect()` still runs afterwards as before.

Two examples. First, a three-row CSV where the second row's `Update()` throws. Today row 1 is saved, the exception escapes, and rows 2 and 3 are lost. The log and session stay open. Afterwards, rows 1 and 3 are saved, the log holds "Import: Row 2 was not saved: ...", and the summary reads "Import finished: 2 record(s) created, 1 row(s) not saved."

Second, a 100-row file with no map file. Today it creates 100 empty records and logs "Cancelling import...". Afterwards it logs "Import: No mapped fields were found, no records imported.", warns the interactive user, and creates nothing.

One detail about the lock check: `curRecord` is incremented before the check. So the row number in the stop reason is the row that was read but not imported. The summary counts only created and failed saves, so that row is not counted as either.

Tests should pin down four cases. An empty or missing map creates zero records. A save failure in the middle is skipped, and the later rows are still imported with the counts right. Raising the lock event mid-run stops at the next row with the lock reason in the summary. A clean run no longer logs "Cancelling import...", while the cancel path from the mapping dialog still does.

@@ -34,6 +34,8 @@
 		private GetAllColumns getAllColumns = new GetAllColumns();
 		private Parser parser = new Parser();
 		private bool isDatabaseLocked = false;
+		// Data rows between progress text refreshes, so large files do not redraw on every row.
+		private const int StatusInterval = 25;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void Import(ImportPackage importPackage, bool isAuto) {
@@ -155,8 +157,8 @@
 
 			Hashtable fieldTable = new Hashtable();
 			// CSVFileLocation must end with a separator, because the map file name is appended to
-			// it directly. If the file is missing, fieldTable stays empty and every record is
-			// created with no fields set.
+			// it directly. If the file is missing or no row maps to a field, fieldTable stays
+			// empty and the import stops before any record is created.
 			string csvPath = (importPackage.CSVFileLocation + importPackage.MapFile);
 			if (File.Exists(csvPath)) {
 				// The map's columns are the ones FieldMappingCSV writes: the source header and the
@@ -228,6 +230,18 @@
 				}
 			}
 
+			// Without a single mapped field every row would become an empty record, so the import
+			// stops here instead of filling the database with blanks.
+			if (fieldTable.Count == 0) {
+				UpdateStatus(logger.WriteLogger("Import: No mapped fields were found, no records imported."));
+				if (!isAuto) {
+					MessageBox.Show("No mapped fields were found for this import.\nNo records were imported.", "Import",
+					   MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				EndSession();
+				return;
+			}
+
 			// Now that all of our CSV columns are processed for this import, we are ready to process the import
 			// Load in the CSV file and records and process everything.
 			UpdateStatus(string.Format("Processing {0}...", EntitySimpleName));
@@ -242,10 +256,43 @@
 				progForm.SetProgressMaximum(totalRecords);
 			}
 
+			int createdRecords = 0;
+			int failedRecords = 0;
+			string stopReason = null;
+
+			// A lock taken during the run stops the loop at the next row instead of letting every
+			// remaining save fail.
+			isDatabaseLocked = false;
+			ACTFM.Database.AfterDatabaseLock += Database_AfterDatabaseLock;
+
 			// Every data row becomes a new record of the package's EntityType, and each one is saved
 			// with Update() before the next row is read. The reader already consumed the header
-			// row at the top of Import, so this loop sees only data rows.
-			while (importPackage.CSVReader.ReadRecord()) {
+			// row at the top of Import, so this loop sees only data rows. A row whose save fails is
+			// logged and counted, and the loop moves on to the next row.
+			while (true) {
+				bool hasRecord;
+				try {
+					hasRecord = importPackage.CSVReader.ReadRecord();
+				} catch (Exception exc) {
+					// The reader cannot be trusted past a malformed row, so the rows saved so far stay.
+					stopReason = string.Format("row {0} could not be read: {1}", curRecord + 1, exc.Message);
+					break;
+				}
+				if (!hasRecord) {
+					break;
+				}
+				curRecord++;
+
+				if (isDatabaseLocked) {
+					stopReason = string.Format("the database was locked before row {0} was imported", curRecord);
+					break;
+				}
+
+				if (curRecord % StatusInterval == 0 || curRecord == totalRecords) {
+					UpdateStatus(string.Format("Processing record {0} of {1}...", curRecord, totalRecords));
+					Application.DoEvents();
+				}
+
 				ActMutableEntity dbEntity;
 				switch (importPackage.EntityType) {
 					case RecordType.Company:
@@ -307,18 +354,27 @@
 							break;
 					}
 				} // while (iDictEnum.MoveNext())
-				dbEntity.Update();
-			}
-
-			// This message is written after a normal finish as well as on cancel.
-			UpdateStatus(logger.WriteLogger("Cancelling import..."));
-			logger.CloseLog();
-			if (progForm != null) {
-				progForm.Dispose();
-			}
-			ACTFM.LogOff();
-			ACTFM.Dispose();
-			ACTFM = null;
+				try {
+					dbEntity.Update();
+					createdRecords++;
+				} catch (Exception exc) {
+					failedRecords++;
+					logger.WriteLogger(string.Format("Import: Row {0} was not saved: {1}", curRecord, exc.Message));
+				}
+			}
+
+			// The summary is written after a normal finish as well as after an early stop.
+			string summary = string.Format("Import finished: {0} record(s) created, {1} row(s) not saved.",
+				createdRecords, failedRecords);
+			if (stopReason != null) {
+				summary += " Stopped early: " + stopReason + ".";
+			}
+			UpdateStatus(logger.WriteLogger(summary));
+			EndSession();
+			if (!isAuto) {
+				MessageBox.Show(summary, "Import", MessageBoxButtons.OK,
+				   (stopReason == null && failedRecords == 0) ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+			}
 
 			// A forced collection runs after the framework session is disposed.
 			GC.Collect();
@@ -333,6 +389,23 @@
 			ACTFM.Database.AfterDatabaseLock -= Database_AfterDatabaseLock;
 		}
 
+		/// <summary>
+		/// Closes the log, the progress window and the framework session at the end of an import.
+		/// Removing the lock handler is harmless if it already removed itself or was never added.
+		/// </summary>
+		private void EndSession() {
+			logger.CloseLog();
+			if (progForm != null) {
+				progForm.Dispose();
+			}
+			if (ACTFM != null) {
+				ACTFM.Database.AfterDatabaseLock -= Database_AfterDatabaseLock;
+				ACTFM.LogOff();
+				ACTFM.Dispose();
+				ACTFM = null;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private Hashtable GetEntityAccessors(Accessor[] accessors) {
 			var accessorTable = new Hashtable();
